The roll command always gives sjct_idle a loopTime of 5, discarding the value it arrived with, so no caller can choose how long the idle runs. Let callers set that loopTime per command, or keep the incoming one; untouched commands must still use 5.

When an animation starts, the base handling runs and then the switch on the animation name overwrites loopTime with a literal 5 for sjct_idle. The literal is the whole problem: whatever value the animation param carries is lost, and code holding a roll command has no way to ask for a shorter or longer idle, or to let the param's own value stand.

I want the number to belong to the command instance, starting at 5. A constructor argument is the other obvious route, but the command manager registers this class under "roll" by its type, so instances are probably created without arguments and an extra parameter would not reach them. A settable property works on an instance that already exists and leaves construction alone. I type it as int because the present literal is an int, so the assignment to loopTime stays valid in the same way.

Zero or less needs a meaning. I take it as "do not override", which gives callers the second thing they lack without a separate flag. Take an sjct_idle param arriving with loopTime 2. Today it ends up at 5. With the property untouched it still ends up at 5; with the property at 8 it becomes 8; with the property at 0 this method leaves the 2 alone. One subtlety is that the value is written on the param itself, so if the same param object is reused, switching to 0 after an earlier start keeps the number written then and does not bring back the first one.

The property is read at each start, so a change applies from the next sjct_idle start and does not touch one already running. The header comment promises a fixed 5 and has to change too. A test should pin the default of 5, a positive override, zero and a negative value leaving loopTime as base handling left it, and a different animation name staying unaffected by the property.

@@ -1,7 +1,8 @@
 /*
  * Configures the roll behavior's animations. Each time an animation starts, the base handling runs
- * first, and then sjct_idle has its loopTime set to 5. Other animation names keep whatever
- * loopTime they came with.
+ * first, and then sjct_idle has its loopTime set to SjctIdleLoopTime, which is 5 unless a caller
+ * changes it. Other animation names keep whatever loopTime they came with, and so does sjct_idle
+ * when SjctIdleLoopTime is zero or less.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,16 @@
         }
     }
 
+    private int sjctIdleLoopTime = 5;
+
+    // loopTime given to sjct_idle each time it starts. Zero or less keeps the loopTime that the
+    // animation came with.
+    public int SjctIdleLoopTime
+    {
+        get { return sjctIdleLoopTime; }
+        set { sjctIdleLoopTime = value; }
+    }
+
     public override void StartAnim(NAICallbackDelegateParam param)
     {
         base.StartAnim(param);
@@ -48,9 +59,12 @@
         {
             case NAIBehaviorMgr.sjct_idle:
                 {
-                    // loopTime is written on the param each time sjct_idle starts, so every start
-                    // uses 5 whatever value it came with.
-                    param.animParam.loopTime = 5;
+                    // A positive value is written on the param each time sjct_idle starts, so every
+                    // start uses it whatever loopTime the param came with.
+                    if (sjctIdleLoopTime > 0)
+                    {
+                        param.animParam.loopTime = sjctIdleLoopTime;
+                    }
                     break;
                 }
             default:
